When someone edits a saved text criterion, the only feedback is one flag saying that something differs. It does not say whether the text or the match mode changed, what the saved criterion was, or offer a way back, so undoing an edit means remembering and re-entering the old input. The editor should expose the saved text and mode, report each part's change separately, and offer a bindable revert that is available only when something differs. New criteria have nothing to revert to. An empty mode selection on a saved criterion should not count as a changed mode, where today it can fail.

The class edits a text criterion made of a value and a match mode. For an existing criterion it keeps the saved item and, as the header comment says, recomputes EvaluationModified whenever Value or SelectedCondition is set. That computation, in JudgeModification, is the only place where current input meets saved input, and it folds two comparisons into one boolean. The information about which part differs exists for a moment and is then thrown away.

For deciding what GetItem returns, one boolean is enough. For a person looking at the editor it is thin. A view can show that the criterion was touched, but not that the text is what changed, nor what the text used to be. The saved item is reachable through OriginalItem, but that property is typed as ISearchEvaluationItem, so anyone wanting the saved value or mode has to cast to the concrete type, exactly as JudgeModification does itself.

There is also no way back. The flag does return to false if the user retypes the old text and picks the old mode, because the comparison is by content, but that relies on memory. The case-sensitive comparison makes this harsher: someone who restores "abc" where "ABC" was saved still has a modified criterion and gets no hint why.

So I want three things from this class: the saved value and mode as plain properties, a modified flag for each of the two parts, and a revert action with a matching availability flag. They belong here because this class already holds both sides of the comparison. Putting revert into the owning screen would mean repeating the comparison and the lookup of the mode entry there.

I consider building a fresh view model from the saved item as the way to revert, since that constructor already loads everything. It would work for the data, but the owner would have to swap the instance in whatever list or property holds it, and bindings on the old instance would go stale. Restoring the two inputs in place keeps the object identity and lets the existing recomputation bring EvaluationModified back to false.

The action is a Prism DelegateCommand, because the class already derives from Prism's BindableBase and a view can bind a button to it directly. Its availability comes from CanRevert, and the setter of CanRevert refreshes the command only when the flag really changes. I also keep Revert public as a method, so an owner that wants to revert several criteria can call it without going through the command.

CanRevert deliberately does not read EvaluationModified. For a criterion with no saved item, EvaluationModified is always true so that GetItem builds a new item, yet there is nothing to go back to. The flag also has a public setter, and the search settings screen does set it to false on the data name criterion after choosing a mode. Availability therefore follows the two part flags, which have private setters and come only from the comparison.

Order of construction matters. The constructor for an existing item assigns Value before the saved item is stored, and its comment explains that this assignment goes through the modification check. The command has to exist before any path could refresh it, so both constructors create it first. During that early Value assignment there is no saved item, the check returns before touching the part flags, and they keep their default of false. Once the saved item is stored and the mode is assigned, the flags are computed properly, and the final assignment to false stands as it does now.

Take a saved criterion with the text "ABC" and the contains mode, which the user changes to "abc" and the starts-with mode. Under the present lines EvaluationModified becomes true and nothing more is known. Under the new lines IsValueModified, IsConditionModified and CanRevert are all true, SavedValue is "ABC" and SavedCondition is the contains entry. After Revert, Value is "ABC" again, the contains entry is selected, all the flags are false, and GetItem returns the saved instance instead of building a new one.

Splitting the comparison raises a question about an empty selection. Take the same saved "ABC" with the text untouched and SelectedCondition set to null. The present expression finds the values equal, goes on to SelectedCondition.Value and throws a NullReferenceException. If the text has changed, the short circuit skips that read and nothing throws. Evaluating both halves unconditionally, with the same read, would make the second case throw as well, which is a regression I must not introduce.

I therefore treat an empty selection as no change of mode. With untouched text the criterion stays unmodified and GetItem returns the saved item. The alternative, counting it as a change, would mark the criterion modified and send GetItem to SelectedCondition.Value, moving the failure to the moment of saving. With changed text and no mode GetItem still needs a selection, as its documentation says, and I leave that requirement alone. Revert does fill an empty selection in, so a reverted criterion ends up with its saved mode.

Revert should touch only what differs. The search settings screen picks the mode for the data name criterion from a StringSearchConditionList of its own, so the selected entry may be a different object from the equal one in this class's list. The comparison is by mode, so that is harmless there, but reassigning the entry when only the text changed would swap objects for no reason and could disturb a combo box bound to the other list. When the mode itself is reverted the entry comes from this class's list, and whether that screen's view binds to the other one still has to be checked before a revert button goes next to the data name field.

Storing the saved item under its concrete type removes the cast, and the public OriginalItem keeps its interface type, so callers compile as before. The constructor can use SavedCondition for its initial selection, because the saved item is assigned and the list loaded by then; it is the same lookup by mode. For a criterion without a saved item, SavedValue and SavedCondition are simply null.

Tests should pin down each part changing alone, both changing together, and Revert returning the same saved instance through GetItem. They should also cover a text-only revert leaving the selected entry object untouched, a new criterion reporting EvaluationModified true with CanRevert false, and an empty selection on untouched text leaving the criterion unmodified. One more should check that the command announces a change of availability when the first difference appears and again when the last one goes away.

@@ -4,11 +4,14 @@
  * StringSearchEvaluationItem is edited and kept as OriginalItem. Setting Value or
  * SelectedCondition recomputes EvaluationModified against the saved value and mode. The condition
  * list must be loaded before a condition is selected. GetItem builds a new item from the current
- * value and mode only when modified, and otherwise returns the saved instance.
+ * value and mode only when modified, and otherwise returns the saved instance. For an existing
+ * item, IsValueModified and IsConditionModified tell which part differs from the saved one, and
+ * Revert puts the differing parts back. A new criterion has nothing to revert to.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.QC;
 using DradeVio.Welrevel.Libs.Infrastructure;
+using Prism.Commands;
 using Prism.Mvvm;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,10 +27,14 @@
         IListItem _listItem = null;
         WelrevelComboBoxItem<StringSearchCondition> _condition;
         bool _modified;
+        bool _valueModified;
+        bool _conditionModified;
+        bool _canRevert;
 
         readonly string name;
         ObservableCollection<WelrevelComboBoxItem<StringSearchCondition>> stringSearchConditionList;
-        readonly ISearchEvaluationItem originalItem;
+        readonly StringSearchEvaluationItem originalItem;
+        readonly DelegateCommand revertCommand;
 
         #endregion Fields
 
@@ -39,6 +46,8 @@
         /// </summary>
         public StringSearchEvaluationItemViewModel(IListItem item)
         {
+            revertCommand = new DelegateCommand(Revert, () => CanRevert);
+
             name = item.DispString_Selected();
             _listItem = item;
 
@@ -51,6 +60,9 @@
 
         public StringSearchEvaluationItemViewModel(StringSearchEvaluationItem item)
         {
+            // Created first, because the setters used below can refresh its availability.
+            revertCommand = new DelegateCommand(Revert, () => CanRevert);
+
             name = item.Name;
             // Value is set before originalItem, so its setter sees no original and marks the item
             // modified. SelectedCondition is assigned after originalItem and is compared against
@@ -61,7 +73,7 @@
 
             LoadComboBoxItem();
 
-            SelectedCondition = StringSearchConditionList.FirstOrDefault(i => i.Value == item.StringSearchCondition);
+            SelectedCondition = SavedCondition;
 
             EvaluationModified = false;
         }
@@ -104,6 +116,60 @@
 
         public ISearchEvaluationItem OriginalItem => originalItem;
 
+        /// <summary>
+        /// The text Revert goes back to. Null for a new criterion.
+        /// </summary>
+        public string SavedValue => originalItem == null ? null : originalItem.Value;
+
+        /// <summary>
+        /// The entry of StringSearchConditionList that Revert goes back to. Null for a new
+        /// criterion.
+        /// </summary>
+        public WelrevelComboBoxItem<StringSearchCondition> SavedCondition
+        {
+            get
+            {
+                if (originalItem == null)
+                    return null;
+
+                return StringSearchConditionList.FirstOrDefault(i => i.Value == originalItem.StringSearchCondition);
+            }
+        }
+
+        /// <summary>
+        /// True when Value differs from the saved text. Always false for a new criterion.
+        /// </summary>
+        public bool IsValueModified
+        {
+            get => _valueModified;
+            private set => SetProperty(ref _valueModified, value);
+        }
+
+        /// <summary>
+        /// True when the selected mode differs from the saved one. Always false for a new criterion.
+        /// </summary>
+        public bool IsConditionModified
+        {
+            get => _conditionModified;
+            private set => SetProperty(ref _conditionModified, value);
+        }
+
+        /// <summary>
+        /// Follows the two part flags and not EvaluationModified, which is also true for a new
+        /// criterion and can be set from outside.
+        /// </summary>
+        public bool CanRevert
+        {
+            get => _canRevert;
+            private set
+            {
+                if (SetProperty(ref _canRevert, value))
+                    revertCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public DelegateCommand RevertCommand => revertCommand;
+
         public bool EvaluationModified
         {
             get => _modified;
@@ -122,6 +188,22 @@
                 return new StringSearchEvaluationItem(Name, Value, SelectedCondition.Value, _listItem);
 
             return OriginalItem;
+        }
+        /// <summary>
+        /// Puts the value and mode back to the saved ones, after which GetItem returns the saved
+        /// instance again. Does nothing when CanRevert is false.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert)
+                return;
+
+            if (IsValueModified)
+                Value = SavedValue;
+
+            // An equal mode is left alone, because the selected entry may come from another list.
+            if (IsConditionModified || SelectedCondition == null)
+                SelectedCondition = SavedCondition;
         }
         /// <summary>
         /// The order sets the default: Match is first, and new criteria preselect the first entry.
@@ -143,11 +225,16 @@
                 return;
             }
 
-            var original = OriginalItem as StringSearchEvaluationItem;
-
             // String inequality here is ordinal and case-sensitive, so changing "ABC" to "abc"
             // counts as modified.
-            EvaluationModified = this.Value != original.Value || SelectedCondition.Value != original.StringSearchCondition;
+            IsValueModified = Value != originalItem.Value;
+
+            // An empty selection names no other mode, so it does not count as a changed mode.
+            IsConditionModified = SelectedCondition != null
+                && SelectedCondition.Value != originalItem.StringSearchCondition;
+
+            CanRevert = IsValueModified || IsConditionModified;
+            EvaluationModified = CanRevert;
         }
 
 
